ReadTable can lose rows or fail outright, depending on how the source table is keyed. It turns values into text while still enforcing the database's keys, so two rows whose keys differ only by milliseconds, or only by letter case, collapse into one without any sign. A table keyed on a binary column cannot be read at all. An import must bring over every row of the source table. ReadTable should return all rows for any keying. Its result should keep the key whenever the returned text columns can honour it, and otherwise simply come without one.

ReadTable works in two steps. FillSchema builds an empty table with the database's own column types and keys, then every column that is not byte[] is switched to string, and then Fill loads the rows into that table. The trouble is that the key survives the switch. It was declared over source values, but from then on it is enforced over their text, and distinct source values do not always give distinct text.

What happens on a clash makes this worse than an error would be. When a table has a primary key, Fill treats an incoming row with a matching key as an update of the row already there. So the second of two rows that look alike overwrites the first. The caller gets a shorter table, with no exception and no row marked as wrong.

Take a table keyed on a datetime column with two rows at 10:15:30.100 and 10:15:30.600 on 5 March 2024. The default text of a DateTime stops at seconds, so under a US culture both become 3/5/2024 10:15:30 AM. Under the present lines Fill sees the same key twice and the result holds one row, carrying the other columns of the later one. With the key taken off before loading, both rows arrive, each with its own values, and the result has no primary key because those two texts are equal.

Letter case gives the same outcome by another route. A DataTable compares strings without regard to case unless told otherwise, whereas a SQL Server column may have a case-sensitive collation. Keys "ab1" and "AB1" are then two legitimate rows in the database and one row in the DataTable. This needs no conversion at all, since the column is a string from the start, so improving the text format alone could never be a full cure.

The second failure sits at the other end of the method. Binary columns are removed from toReturn with Columns.Remove, and a DataTable refuses to remove a column that belongs to its primary key or to a unique constraint. A table keyed on a varbinary(32) hash therefore ends in an ArgumentException, even when it has no rows. Both failures have one cause: source keys stay attached to a table whose columns no longer match the source.

So I want the keys off the table before any type changes and any row loads. I keep an empty clone of the schema first, which still has the constraints and the source types, then clear the primary key and the constraints on the working table. Fill then has nothing to match against and appends every row it reads. The later removal of byte[] columns also has nothing left to object to it.

I could stop there and return keyless tables, but that would be a needless loss. Today a table with an ordinary integer key comes back with its PrimaryKey set, and the import strategy calls ReadTable and works with the table it gets. Whether that code, or anything behind it, looks rows up by key still has to be checked, but I would rather not make it matter. So the keys go back on after the binary columns are gone, wherever the text can carry them.

There are two reasons not to put a key back. One is that it includes a byte[] column, in which case the remaining columns need not be unique and a shortened key would claim something the database never said. I test that against the clone, because it keeps the source types and the working table no longer has the column. The other is that the loaded texts contain equal values, and there the rows must win over the key.

For that second case I considered counting distinct values myself before adding the constraint. That would mean reproducing the table's own rules for case and locale, and a small mismatch would either drop a good key or still let the exception out. Adding the constraint asks the question with exactly the comparison that will later be enforced. Constraints.Add throws ArgumentException when the existing rows are not unique, so I catch just that type around just that call and leave the table without the key.

Setting CaseSensitive on the table is a tempting smaller fix, but it does nothing for dates and it would change how callers' own lookups and filters compare text. Writing dates with full fractions would cure the datetime example, yet it would change the text of every date the method returns, which importers may well parse or display. I leave the conversion alone: a datetime still arrives without its milliseconds, as it does now, only no longer at the price of a row.

Unique constraints deserve the same care as primary keys. FillSchema adds a plain unique constraint in place of a primary key when the unique columns allow nulls. There, clashing text would probably make Fill fail when constraints are switched back on, instead of merging rows. Walking over all UniqueConstraint entries in the clone covers both kinds, and passing the constraint name and IsPrimaryKey along means a restored key looks the same as it does today.

For most tables nothing changes. An integer key with values 1, 2 and 3 becomes "1", "2" and "3", which stay distinct, so the primary key is restored on the same columns. A composite key keeps its column order because the columns are looked up in the order the clone's constraint gives them. An empty table accepts its key trivially, unless a binary column is part of it. A table without any key passes through both new steps untouched.

Callers can notice three differences: rows that used to vanish are now present, tables with a binary key can be read, and in the clashing cases the PrimaryKey of the result is empty. The last follows from the first, so it belongs in the summary of ReadTable and in the opening comment, where someone relying on Rows.Find would look. ArgumentException also needs the System namespace imported. ReadTableSchema keeps the source types, so its keys still fit its columns and it needs no such treatment.

A test should use a real database table, since the behaviour lies in how the adapter fills a keyed table. I would pin four cases: two datetime keys within one second give two rows and no primary key; two keys differing only in case, under a case-sensitive collation, give two rows; a varbinary key gives all rows without that column and without an exception; and an integer key still gives a PrimaryKey on the expected column. The last one guards against simply losing the keys everywhere.

@@ -4,7 +4,11 @@
  * and byte[] columns dropped. ReadTableSchema returns only the columns and keys, with their source
  * types and no rows. Each read opens its own connection, issues SELECT * on the quoted table name
  * and returns a detached copy.
+ *
+ * The source keys are declared over source values, not over their text. ReadTable therefore loads
+ * the rows without any key and puts a key back afterwards only if the string columns can hold it.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -63,6 +67,14 @@
             return sqlConnectionStringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns every row of the table, with all columns as string and byte[] columns left out.
+        /// The primary key or unique constraint of the source is kept when it still holds for the
+        /// returned columns. The result has no such key in two cases:
+        /// a byte[] column is part of the key, or
+        /// two rows have the same key once it is text. Example: datetime keys 10:15:30.100 and
+        /// 10:15:30.600 both end in 10:15:30, so both rows are returned and PrimaryKey is empty.
+        /// </summary>
         public DataTable ReadTable(string tableName)
         {
             using (SqlConnection conn = new SqlConnection(_connString))
@@ -84,6 +96,9 @@
                     // FillSchema with SchemaType.Source names the table tableName and gives it the
                     // database's own column types and keys.
                     var dtColumnSchema = dsTable.Tables[tableName];
+                    // Take the keys off before the types change. keySchema remembers them together
+                    // with the source column types.
+                    DataTable keySchema = detachKeys(dtColumnSchema);
                     // Force all other columns to be string
                     foreach (DataColumn dc in dtColumnSchema.Columns.Cast<DataColumn>().Where(dc =>
                         !shouldIgnoreColumnData(dc)))
@@ -94,6 +109,8 @@
                         dc.DataType = typeof (string);
                     }
                     //Second: fill the datatable with the above mention string column schema
+                    // With a primary key in place, Fill would overwrite an earlier row whose key
+                    // has the same text. Without one it appends every row.
                     adapter.Fill(dsTable, tableName);
                     // Copy yields a table outside any DataSet. Callers need that because they add
                     // the result to their own DataSet.
@@ -114,6 +131,10 @@
                             // never changed.
                             toReturn.Columns.Remove(column.ColumnName);
                         }
+                    //Third: put the keys back, now that all rows are loaded and the byte[] columns
+                    // are gone
+                    restoreKeys(keySchema, toReturn);
+                    keySchema.Dispose();
                     dataTable.Dispose();
                     dsTable.Dispose();
                     conn.Close();
@@ -129,6 +150,51 @@
         private bool shouldIgnoreColumnData(DataColumn column)
         {
             return column.DataType == typeof(byte[]);
+        }
+
+        /// <summary>
+        /// Removes the primary key and all unique constraints from the table. Returns an empty
+        /// clone which still has them, and which keeps the column types of this moment.
+        /// </summary>
+        private DataTable detachKeys(DataTable table)
+        {
+            DataTable keySchema = table.Clone();
+            table.PrimaryKey = null;
+            table.Constraints.Clear();
+            return keySchema;
+        }
+
+        /// <summary>
+        /// Adds the keys of keySchema to the loaded table, under their old names. A key which the
+        /// table cannot hold is left out, and the rows stay as they are.
+        /// </summary>
+        private void restoreKeys(DataTable keySchema, DataTable table)
+        {
+            foreach (UniqueConstraint key in keySchema.Constraints.OfType<UniqueConstraint>())
+            {
+                // The byte[] columns are no longer in the table. The rest of such a key need not
+                // be unique, so the key is not restored in part.
+                if (key.Columns.Any(dc => shouldIgnoreColumnData(dc)))
+                {
+                    continue;
+                }
+
+                // A constraint only accepts columns of its own table, so look them up by name.
+                DataColumn[] keyColumns = key.Columns.Select(dc =>
+                    table.Columns[dc.ColumnName]).ToArray();
+                UniqueConstraint restoredKey = new UniqueConstraint(key.ConstraintName, keyColumns,
+                                                                    key.IsPrimaryKey);
+                try
+                {
+                    table.Constraints.Add(restoredKey);
+                }
+                catch (ArgumentException)
+                {
+                    // Two rows have the same key text, for example dates within one second or
+                    // names which differ only in case. Keeping all rows matters more than the
+                    // key, so the table is returned without it.
+                }
+            }
         }
 
         /// <summary>
